The operating-mode group keeps its own status and message, but only Clip and Validate ever set them. A group produced by Clone starts with the base class's initial status whatever its cloned entry reports. A group updated through Copy keeps the status of the values it held before. IsValid is read live from the entries, so one object can contradict itself. Also, if copying the entry throws, the group stays unsubscribed from its entry for good and stops forwarding changes. Clone and Copy should leave a group whose status matches its entries and which still forwards changes.

The group wraps one entry, the OccupancyMode parameter, and keeps a group-level `_status` and `_message`. These are only written in two places, Clip and Validate. Both run the operation on every entry and then call `ViewModelUtility.GetCombinedStatus` over `_parameters.Values` to fold the entry statuses into the group's own. Nothing else touches them. By contrast, `IsValid` does not cache anything: it walks the entries every time it is read.

That split is where the trouble comes from. Any operation that replaces or rewrites the entries without going through Clip or Validate leaves the group-level status describing values the group no longer holds. Two such operations live in this class, the copy constructor behind Clone and the Copy override.

The copy constructor clones the source's OccupancyMode, registers it and subscribes to it. The group itself is built with `base(data.Name, "")`, so its `_status` and `_message` are whatever the base constructor sets. If the source was clipped or validated and its entry carries a non-default status, the clone's entry probably carries the same status, since `Parameter<int>.Clone` most likely copies it; that still has to be checked. The clone's group status does not follow. A view bound to the group's status then shows a clean group for a clone of a group that had a problem.

Copy has the same gap in a sharper form. Suppose a group was validated while its mode was out of range, so both the entry and the group report a failure. Now Copy is called with a valid source. `_occupancyMode.Copy` brings the entry in line, `IsValid` on the group now returns true because it reads the entry, and a Parameters change event is raised. But `_status` and `_message` still hold the failure from the earlier Validate. Listeners that react to the change event and read the group's status see a stale error on an object that calls itself valid.

The second weakness is in the same method. Copy detaches the group's handler from every entry, calls the inner Copy, and then reattaches. The comment explains why: the inner Copy would otherwise raise its own change event through the group, and the group wants to raise a single Parameters event instead. There is no protection around the inner call, though. If `_occupancyMode.Copy` throws, `AttachToAllParameters` never runs and the group silently stops forwarding changes of its mode for the rest of its life. The caller may catch the exception and carry on, and the UI would no longer see mode changes bubble up through the group.

I want one place that derives the group's status from its entries, and I want every path that changes the entries to go through it. A small private method that does exactly what Clip and Validate do today, `_status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);`, covers that. Clip and Validate call it in place of their inline assignment, so their behaviour is unchanged. The copy constructor calls it once the cloned entry is registered in `_parameters`. That order matters, because before `AddParameter` the dictionary is empty and the combination would ignore the entry. Copy calls it after the inner Copy.

I considered copying `_status` and `_message` straight from the source group instead of recomputing. For Clone that would mirror the source exactly, but it would also faithfully copy a stale status if the source itself had drifted, which is the very problem Copy has today. Recomputing from the entries is what Clip and Validate already treat as the truth, and it keeps a single rule for what the group status means. I also considered recomputing inside `ParameterChanged` on every child event. That would change how often the group status moves during ordinary editing, where the entries probably only update their own status when validated. It goes beyond what Clone and Copy need, so I leave it alone.

For the subscription problem, the inner Copy goes into a try block and the reattach goes into finally, so the handler is restored whether or not the copy succeeds. I recompute the status in the same finally, after reattaching. After a failed copy the entry may hold a partial state, and the group status should still describe whatever is there. Putting the reattach first means a failure while combining statuses cannot leave the group unsubscribed. The Parameters change event stays after the finally block, so it is raised only when the copy succeeds, exactly as today. The exception from the inner Copy still propagates to the caller unchanged. The cast at the top of Copy still throws before anything is detached, so a wrong type leaves the group untouched, as before.

Edge cases: Copy with the group itself as source detaches, copies onto itself, reattaches and recomputes, which gives the same status the entry already has. In the copy constructor the handler is attached after the status update, and since the update only assigns fields and raises no event, the order against `AttachToAllParameters` makes no observable difference there. The default constructor is left alone. Its entry has never been validated, and the base class's initial status is what callers building a fresh container with `new ActiLumeWirelessModeGroupData()` get today.

Some comments need care. The file header describes the constructors as registering the parameter and subscribing to it; I extend it to say that Clone and Copy also re-derive the group status, so the summary stays accurate. The comment in Copy about unsubscribing stays true, and a new comment in the finally block explains why reattaching and recomputing happen even on failure. The Clip comment about combining statuses also stays true, since it still does that, now through the helper.

Tests should pin down three things. A group whose entry is set out of range and validated, then cloned, should report the same group status and message as the source, not the initial one. A validated, failing group that receives Copy from a valid group should report the same status a fresh Validate on it would produce, and that status should agree with `IsValid`. And a group whose inner Copy throws should still raise a change event when its OccupancyMode value is later changed directly.

@@ -2,7 +2,8 @@
  * Wraps a single integer occupancy-mode parameter in a group parameter that passes validation,
  * clipping, equality, copying and serialization on to every entry of a name-keyed dictionary. Both
  * constructors first register the parameter in that dictionary and then subscribe to its change
- * events, so a change to the mode is raised again as a change of the group.
+ * events, so a change to the mode is raised again as a change of the group. Clone and Copy derive
+ * the group's own status and message from the entries they leave behind, like Clip and Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             _occupancyMode = (Parameter<int>) data.OccupancyMode.Clone();
 
             AddParameter();
+
+            // The clone starts with the base class's initial status and message; derive them from
+            // the cloned entries so the group agrees with what its entries report. Must run after
+            // AddParameter, otherwise the dictionary is still empty.
+            UpdateCombinedStatus();
+
             AttachToAllParameters();
         }
 
@@ -88,9 +95,18 @@
             // cast throws if other is a different type.
             DetachToAllParameters();
 
-            _occupancyMode.Copy(group.OccupancyMode);
-
-            AttachToAllParameters();
+            try
+            {
+                _occupancyMode.Copy(group.OccupancyMode);
+            }
+            finally
+            {
+                // Re-subscribe even when the inner Copy throws, otherwise the group would stop
+                // forwarding changes of its entries for good. The status is recomputed either way
+                // so it describes whatever the entries now hold instead of the values before.
+                AttachToAllParameters();
+                UpdateCombinedStatus();
+            }
 
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
         }
@@ -134,7 +150,7 @@
 
             // Combines the statuses of the clipped entries into the group's own status and
             // message.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            UpdateCombinedStatus();
         }
 
         public override void Validate()
@@ -144,7 +160,7 @@
                 parameter.Validate();
             }
 
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            UpdateCombinedStatus();
         }
 
         public override SerializedFeatureItemData Serialize()
@@ -187,5 +203,15 @@
         {
             _parameters.Add("OccupancyMode", _occupancyMode);
         }
+
+        /// <summary>
+        /// Derives the group's own status and message from the current statuses of its entries.
+        /// Used after anything that replaces or rewrites the entries, so the group never keeps a
+        /// status that belongs to values it no longer holds.
+        /// </summary>
+        private void UpdateCombinedStatus()
+        {
+            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+        }
     }
 }
